The quest-guide button copes badly with gaps in the game data. If a portrait or scene picture fails to load, the current picture is thrown away, the button goes blank and nothing is logged. A missing default quest, or an unknown id among the quests not yet acceptable, stops the code with a null reference. An unknown guide quest passes silently, and a click in an unexpected quest state logs only "error". The button should keep its picture, carry on past the gap, and log which quest, NPC, scene or path is at fault, so the data can be fixed.

The button's picture is replaced in five branches, and all five do the same thing: load a texture by path, unload the texture that is on the material, assign the result and call MakePixelPerfect. None of them looks at the result first. Resources.Load gives null when nothing exists at the path, and the as Texture2D cast gives null when the asset is of another type. Either way the good picture is already unloaded when the null is assigned, so one wrong Image_1 value leaves an empty button and no trace of the reason.

Take an acceptable quest whose AccecptNPC is 12 and whose Image_1 is "Textures/Npc/elder", with no such asset. Today texture is null, the old portrait is unloaded, mainTexture becomes null and the label shows the quest name beside nothing. With the new lines the load still gives null, but the method returns before touching the material. The old portrait stays, the label still gets the quest name, and the log reads "QuestGuide: texture 'Textures/Npc/elder' for NPC 12 could not be loaded, keeping the current one".

The second weakness is the branch for GuideQuestId 0. It fetches the quest for CPlayerConfig.DefaultQuest and reads q.AccecptNPC straight away. If that quest is not in the data, q is null and the refresh ends in a null reference, before the label has been cleared. An old quest name could therefore stay on the button. I clear the label first, then test q, log the configured id and return. For a default quest that exists, the label still ends up empty and the portrait is still that NPC's.

The same assumption sits in NextAcceptableQuestsInfo, where quest.Type is read on whatever GetQuest returns. Suppose CannotAcceptQuests holds 31 and 32, and 31 is unknown. Today the loop fails on 31 and the player gets no hint at all, although 32 may be a perfectly good main quest. With the check, 31 is logged and skipped, and 32 is judged as before. If every id is unknown, lv keeps its starting value, just as it does for an empty list.

For the pictures I want one method that loads, checks and swaps, not a null check pasted into each branch. The five sequences differ only in the path and in what asked for it, so five checks would mean five near-identical messages that drift apart over time. A single ShowTexture also puts the rule about unloading before assigning in one place, and the comment explaining that rule moves there with it.

The method takes a second argument that describes the source, such as "NPC 12" or "scene 1004". I prefer that to passing the quest id. The path comes from the NPC row in four of the branches, so the NPC id is what somebody needs in order to repair the table. In the fireplace branch the path is fixed in code and quest.Direct is the only useful context. Passing text also spares the method from knowing which kind of id it was given. The cost is one short string per refresh, which is negligible here.

An empty path gets a message of its own. A blank Image_1 is a different mistake from a path that points at nothing, and "texture ''" would be a poor way to say so. Checking it before the load also means Resources.Load is never handed a null string, which some engine versions probably reject with an exception. Whether GetData returns null or throws for an NPC row that does not exist at all still has to be checked; if it throws, this work does not change that.

Keeping the old picture has a drawback: after a failed load the button can show the previous NPC's face beside the new quest's name. I still think it beats a blank. The comment above the guide quest check already says that an unknown quest keeps the current texture, so this follows a rule the class has set for itself. Substituting the fireplace picture would suggest a scene target where there is none, and that seems worse than a stale portrait.

That unknown guide quest case gets a message too. It clears the label today and says nothing, so I keep the result and log the id. In the click handler, the default case of the switch prints the bare word "error", which helps nobody. It will name GuideQuestId and q.State instead. Nothing else about that case changes: it logs and breaks.

I stay with UnityEngine.Debug.Log, because that is what this class already uses for its one message. Each text starts with "QuestGuide: " so it can be found by searching. The refresh can run many times, so a bad row will repeat its message on every refresh. I accept that: remembering what has already been reported would add state to the component for the sake of a fault that ought to be fixed in the data.

When everything loads, the order of work is the same as now: load the new texture, unload the old one, assign, then MakePixelPerfect. The label is still set in the same branches, with the same text. The town tests tap this button under MainUIPanel by name, and neither the component nor its click entry point changes, so that tap should keep working.

A test should pin down both sides of the picture swap: a valid path replaces the texture, while an empty or unknown path leaves the same texture on the material and still updates the label. It should also cover a missing default quest, which must leave an empty label and raise no exception, and a list of not yet acceptable quests with one unknown id ahead of a valid main quest, which must still produce the level hint for the valid one. The exact log wording needs no test beyond containing the id or path.

@@ -72,16 +72,18 @@
         {
             Quest q = Client.QuestMgr.GetQuest(CPlayerConfig.DefaultQuest);
 
+            // Cleared before the check, so a missing default quest leaves no old name behind.
+            m_Label.text = String.Empty;
+            if (q == null)
+            {
+                UnityEngine.Debug.Log("QuestGuide: default quest " + CPlayerConfig.DefaultQuest + " does not exist, keeping the current picture");
+                return;
+            }
+
             String npcTexture = (String)CDataMgr.NPC.GetData((int)q.AccecptNPC, WDB_NpcField.Image_1);
             //显示NPC的头像
-            m_Label.text = String.Empty;
             //default
-            Texture2D texture = Resources.Load(npcTexture) as Texture2D;
-            // Each branch unloads the old texture before assigning the new one, so only one loaded
-            // portrait is held at a time.
-            Resources.UnloadAsset(m_Texture.material.mainTexture);
-            m_Texture.material.mainTexture = texture;
-            m_Texture.MakePixelPerfect();
+            ShowTexture(npcTexture, "NPC " + q.AccecptNPC);
             return;
         }
 
@@ -93,19 +95,13 @@
             if (quest.State == QuestState.QS_Acceptable)
             {
                 string image = CDataMgr.NPC.GetData<string>(quest.AccecptNPC, WDB_NpcField.Image_1);
-                Texture2D texture = Resources.Load(image) as Texture2D;
-                Resources.UnloadAsset(m_Texture.material.mainTexture);
-                m_Texture.material.mainTexture = texture;
-                m_Texture.MakePixelPerfect();
+                ShowTexture(image, "NPC " + quest.AccecptNPC);
                 m_Label.text = quest.Name;
             }
             else if (quest.State == QuestState.QS_Finishable)
             {
                 string image = CDataMgr.NPC.GetData<string>(quest.FinishNPC, WDB_NpcField.Image_1);
-                Texture2D texture = Resources.Load(image) as Texture2D;
-                Resources.UnloadAsset(m_Texture.material.mainTexture);
-                m_Texture.material.mainTexture = texture;
-                m_Texture.MakePixelPerfect();
+                ShowTexture(image, "NPC " + quest.FinishNPC);
                 m_Label.text = quest.Name;
             }
             else if (quest.State == QuestState.QS_Accepted)
@@ -114,10 +110,7 @@
                 if (quest.Direct == (int)SoulNpcId.Npc_AccecptNpc)
                 {
                     string image = CDataMgr.NPC.GetData<string>(quest.AccecptNPC, WDB_NpcField.Image_1);
-                    Texture2D texture = Resources.Load(image) as Texture2D;
-                    Resources.UnloadAsset(m_Texture.material.mainTexture);
-                    m_Texture.material.mainTexture = texture;
-                    m_Texture.MakePixelPerfect();
+                    ShowTexture(image, "NPC " + quest.AccecptNPC);
                     m_Label.text = quest.Name;
                 }
                 else if (quest.Direct != (int)SoulNpcId.Npc_Buttel && quest.Direct != (int)SoulNpcId.Npc_Activity)
@@ -129,10 +122,7 @@
                     else
                     {
                         String textureStr = "Textures/Guide/fireplace";
-                        Texture2D texture = Resources.Load(textureStr) as Texture2D;
-                        Resources.UnloadAsset(m_Texture.material.mainTexture);
-                        m_Texture.material.mainTexture = texture;
-                        m_Texture.MakePixelPerfect();
+                        ShowTexture(textureStr, "scene " + quest.Direct);
 
                         bool useElite = false;
                         object arg = CDataMgr.GameScene.GetData(quest.Direct, "Difficulty");
@@ -158,8 +148,35 @@
         }
         else
         {
+            UnityEngine.Debug.Log("QuestGuide: guide quest " + Client.QuestMgr.GuideQuestId + " does not exist, keeping the current picture");
             m_Label.text = String.Empty;
         }
+    }
+
+    /// <summary>
+    /// Replaces the button picture with the texture at the given Resources path. If there is none,
+    /// the current picture stays and the log names the NPC or scene that asked for it.
+    /// </summary>
+    void ShowTexture(string path, string source)
+    {
+        if (String.IsNullOrEmpty(path))
+        {
+            UnityEngine.Debug.Log("QuestGuide: no picture is set for " + source + ", keeping the current one");
+            return;
+        }
+
+        Texture2D texture = Resources.Load(path) as Texture2D;
+        if (texture == null)
+        {
+            UnityEngine.Debug.Log("QuestGuide: texture '" + path + "' for " + source + " could not be loaded, keeping the current one");
+            return;
+        }
+
+        // The old texture is unloaded before the new one is assigned, so only one loaded portrait
+        // is held at a time.
+        Resources.UnloadAsset(m_Texture.material.mainTexture);
+        m_Texture.material.mainTexture = texture;
+        m_Texture.MakePixelPerfect();
     }
 
     void OnClick()
@@ -213,7 +230,7 @@
                     }
 					break;
 				default:
-					UnityEngine.Debug.Log("error");
+					UnityEngine.Debug.Log("QuestGuide: guide quest " + Client.QuestMgr.GuideQuestId + " has no click action in state " + q.State);
                     break;
             }
         }
@@ -229,6 +246,12 @@
         foreach (int questId in Client.QuestMgr.CannotAcceptQuests)
         {
             Quest quest = Client.QuestMgr.GetQuest(questId);
+            // One unknown id must not cost the player the hint about the other quests.
+            if (quest == null)
+            {
+                UnityEngine.Debug.Log("QuestGuide: quest " + questId + " in CannotAcceptQuests does not exist, skipping it");
+                continue;
+            }
             if (quest.Type == QuestType.QT_Main)
             {
                 int nextLv = quest.GetNextAcceptableLv();
